The only way to take goals off the screen today is to hide all five goal groups at once, 45 objects. When a single goal is finished or no longer applies, the others have to stay visible, and there is no way to hide just that one goal and its eight blocks. Add a way to hide a single goal group by its number, 1 to 5, without touching the rest.

ClearMissions sets the layer of every goal object and its eight block objects to `LayerMask.NameToLayer("Hidden")`, one assignment per object, group after group, from goal 1 to goal 5. It is all or nothing. A caller that wants only goal 3 out of view would have to call ClearMissions and then restore the layers of goals 1, 2, 4 and 5. The closing comment says those earlier layers are not saved, so the caller would have to know each original layer. What is missing is an entry point that takes a goal number and hides only that goal's group.

I want a `ClearMission(int goal)` that switches on the number and hides the nine objects of that one group through a small helper. The helper takes `params GameObject[]`, looks up the "Hidden" layer once and assigns it to each object. I pass `.gameObject` for every field rather than the fields themselves, because the fields are declared elsewhere in the partial class and their exact type is not something this method should rely on. `.gameObject` already works on every one of them. I leave the body of ClearMissions exactly as it is, since three other parts of the class call it and its order and partway-failure behaviour should not shift. It could be rewritten as five calls to the new method, but that would mean reworking all 45 lines for no gain to callers.

For edge cases, numbers outside 1 to 5 match no case, so nothing changes. I prefer that to throwing because the existing method also never throws for a reason of its own. One real difference shows up with a missing field. In ClearMissions an unassigned block throws in the middle and leaves earlier objects hidden. In ClearMission every `.gameObject` argument is evaluated before the helper runs, so a missing field in the chosen group throws before any of that group's objects change. The helper has the same -1 problem as the existing code if no layer is named "Hidden", and I keep that as it is. The header comment gains a sentence about the single-goal method so it no longer reads as if the file only ever hides the whole display.

Here is an example. Today, with all goals on their normal layers, the only call available hides all 45 objects. With the new method, `ClearMission(3)` moves guiGoal3 and guiGoal3Block1 through guiGoal3Block8 to "Hidden", 9 objects, while goals 1, 2, 4 and 5 keep whatever layer they had. `ClearMission(0)` or `ClearMission(6)` leaves every layer untouched.

A test should pin down three things. Each number 1 to 5 hides exactly its own nine objects and no others. Calling it twice gives the same result. An out-of-range number changes no layer at all.

@@ -2,7 +2,8 @@
  * Puts the whole goal display out of view by moving five goal objects, and the eight block objects
  * that belong to each, onto the layer named "Hidden", forty-five objects in all. The fields are
  * shared with the rest of the partial PlayerAnimation class and must all be assigned, since any
- * missing one throws and stops the method partway.
+ * missing one throws and stops the method partway. ClearMission hides a single goal, 1 to 5, and
+ * its eight blocks alone, leaving the other goals on whatever layer they have.
  */
 using UnityEngine;
 
@@ -71,4 +72,49 @@
 		guiGoal5Block7.gameObject.layer = LayerMask.NameToLayer("Hidden");
 		guiGoal5Block8.gameObject.layer = LayerMask.NameToLayer("Hidden");
     }
+
+    /// <summary>
+    /// Hides one goal, numbered 1 to 5, and its eight blocks, and leaves the other goals alone.
+    /// Any other number changes nothing. All nine objects of the goal are fetched before any layer
+    /// changes, so a missing field throws without hiding part of that goal.
+    /// </summary>
+    void ClearMission(int goal)
+    {
+		switch (goal)
+		{
+		case 1:
+			HideGoalObjects(guiGoal1.gameObject, guiGoal1Block1.gameObject, guiGoal1Block2.gameObject,
+				guiGoal1Block3.gameObject, guiGoal1Block4.gameObject, guiGoal1Block5.gameObject,
+				guiGoal1Block6.gameObject, guiGoal1Block7.gameObject, guiGoal1Block8.gameObject);
+			break;
+		case 2:
+			HideGoalObjects(guiGoal2.gameObject, guiGoal2Block1.gameObject, guiGoal2Block2.gameObject,
+				guiGoal2Block3.gameObject, guiGoal2Block4.gameObject, guiGoal2Block5.gameObject,
+				guiGoal2Block6.gameObject, guiGoal2Block7.gameObject, guiGoal2Block8.gameObject);
+			break;
+		case 3:
+			HideGoalObjects(guiGoal3.gameObject, guiGoal3Block1.gameObject, guiGoal3Block2.gameObject,
+				guiGoal3Block3.gameObject, guiGoal3Block4.gameObject, guiGoal3Block5.gameObject,
+				guiGoal3Block6.gameObject, guiGoal3Block7.gameObject, guiGoal3Block8.gameObject);
+			break;
+		case 4:
+			HideGoalObjects(guiGoal4.gameObject, guiGoal4Block1.gameObject, guiGoal4Block2.gameObject,
+				guiGoal4Block3.gameObject, guiGoal4Block4.gameObject, guiGoal4Block5.gameObject,
+				guiGoal4Block6.gameObject, guiGoal4Block7.gameObject, guiGoal4Block8.gameObject);
+			break;
+		case 5:
+			HideGoalObjects(guiGoal5.gameObject, guiGoal5Block1.gameObject, guiGoal5Block2.gameObject,
+				guiGoal5Block3.gameObject, guiGoal5Block4.gameObject, guiGoal5Block5.gameObject,
+				guiGoal5Block6.gameObject, guiGoal5Block7.gameObject, guiGoal5Block8.gameObject);
+			break;
+		}
+    }
+
+    // Moves each given object, and only that object, onto the "Hidden" layer.
+    static void HideGoalObjects(params GameObject[] objects)
+    {
+		int hidden = LayerMask.NameToLayer("Hidden");
+		foreach (GameObject obj in objects)
+			obj.layer = hidden;
+    }
 }
